Asking an AdvisorTaskExecutionCollection through its object-typed Contains or IndexOf about a value of another type throws InvalidCastException. A lookup should simply answer false or -1, as list callers expect. Null lookups, matching values and the strictness of modifying calls should stay as they are.

The object overloads of Contains and IndexOf both cast their argument to AdvisorTaskExecution and pass it to the typed overload. The cast runs before any lookup, so a value of another type never gets an answer: it ends in InvalidCastException. The comment above the object overloads presents this as protection for the collection, and for Insert that makes sense, because a foreign object must not get in. A membership question changes nothing, though, and the answer is already known: an object that is not an AdvisorTaskExecution is not in a collection meant to hold only those.

I therefore test the type first in the two lookups and return false or -1 when it does not fit. Replacing the cast with "as" would be shorter, but it would turn a foreign object into null and ask the typed overload about null, which is a different question. Catching the exception would hide failures raised deeper in the lookup. The modifying overloads keep their cast, since silently ignoring a wrong type there would hide a caller's mistake.

Null needs care. Today the cast lets null through to the typed overload, while a plain "is" test would reject it. The condition therefore excludes null explicitly, so null still reaches the same typed call. Take Contains("abc") and IndexOf("abc"): both throw now, and afterwards they give false and -1. With an AdvisorTaskExecution, or a subclass instance, the new condition is false and the same typed call runs as before.

The comment has to change too, because it claims that every object overload throws. Tests should pin down a string against both lookups, a null, a contained execution, and an Insert of a string that still throws. ADDMTaskExecutionCollection derives from this class and has its own Contains(object), which probably casts in the same manner; it is not affected by this change and should be checked separately.

@@ -102,8 +102,9 @@
 
 
         /// <summary>
-        /// The object overloads cast to AdvisorTaskExecution, so a value of another type throws
-        /// InvalidCastException before the collection changes.
+        /// The object overloads that change the collection cast to AdvisorTaskExecution, so a value
+        /// of another type throws InvalidCastException before the collection changes. Contains and
+        /// IndexOf only look, so they report such a value as not present.
         /// </summary>
         public override void Insert(int index, object value)
         {
@@ -118,11 +119,21 @@
 
         public override bool Contains(object value)
         {
+            // null is left to the typed overload; only a value of another type is answered here.
+            if (value != null && !(value is AdvisorTaskExecution))
+            {
+                return false;
+            }
             return Contains((AdvisorTaskExecution)value);
         }
 
         public override int IndexOf(object value)
         {
+            // Same rule as in Contains.
+            if (value != null && !(value is AdvisorTaskExecution))
+            {
+                return -1;
+            }
             return IndexOf  ((AdvisorTaskExecution)value);
         }
 
